The progress bar test turns instant animations off and wraps its whole body in hand-written cleanup to turn them back on, so the three statements that matter sit inside bookkeeping. Please make that test read straight through, and have instant animations switched back on after every test in the class, passed or failed, so any later test that slows animations cannot leak the setting.

ProgressBarPageAnimatesItsBar sets HeadlessForms.InstantAnimations to false, then puts everything else in a try block whose finally sets the flag back to true. The restore is needed, because the flag is reached through the type name and so outlives the test. The awkward part is where it lives. The real content is opening the tab, advancing 500 ms and checking the progress, and it is indented inside scaffolding that says nothing about progress bars. The protection also covers this one method only, so another test that wants gradual animations has to remember the same block.

xUnit already has a place for this. It builds a fresh instance of the test class for each test and, when the class implements IDisposable, calls Dispose once that test ends, including when an assertion throws. Moving the restore there lets the test set the flag and carry on in a flat sequence. I considered a small disposable scope used with a using block, which keeps switching off and on side by side. It still nests the body, though, and adds a type for a single caller. The System import that IDisposable needs is already in use, since Wait is a TimeSpan.

Two outcomes show that the protection is kept. If progress reads 0.5 after the 500 ms, the range check passes today and the finally block sets the flag to true; with the new arrangement the check passes and Dispose sets it to true. If the bar jumps straight to 1.0, Assert.InRange throws in both cases, the test fails in both cases, and the flag still returns to true, through finally now and through Dispose afterwards. An exception while the tab is being opened is covered the same way, because the flag is set before that call both now and later.

The difference is that the assignment now runs after every test in the class, including those that never touch the flag. For them it writes the value the comment already describes as normal, so it should change nothing. I keep writing the literal true, as the finally block does, and do not save and restore an earlier value: instant animations are the intended state between tests. Sharing the flag with test classes running in parallel is a separate matter, and this neither helps nor worsens it in the progress bar test.

The comment has to follow the code, since it credits a finally block that goes away. It also says the value lies strictly between 0.01 and 0.99, whereas Assert.InRange accepts both ends, so I word that as a plain range while I am there. The assertion keeps its bounds and the 500 ms step stays. I see no need for a new test: one that checked the flag after another test had finished would depend on execution order, which is a poor thing to pin down.

@@ -17,9 +17,19 @@
 namespace LanviNo.Tests
 {
     /// <summary>The Core.Utility showcase app, started by the head with its Application class.</summary>
-    public class ShowcaseTests
+    public class ShowcaseTests : IDisposable
     {
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// xUnit creates an instance of this class for each test and disposes it when that test
+        /// ends, passed or failed. Instant animations are switched back on here, so a test may
+        /// turn them off without cleaning up itself.
+        /// </summary>
+        public void Dispose()
+        {
+            HeadlessForms.InstantAnimations = true;
+        }
 
         /// <summary>
         /// Starts the app on each call, selects the tab at index and runs pending work so anything
@@ -109,20 +119,14 @@
         public void ProgressBarPageAnimatesItsBar()
         {
             // Animations normally complete at once here; with that turned off, advancing 500 ms
-            // must leave the bar part-way, strictly between 0.01 and 0.99. The finally block
-            // restores the flag so later tests get instant animations again.
+            // must leave the bar part-way, in the range 0.01 to 0.99. Dispose restores the flag
+            // so later tests get instant animations again.
             HeadlessForms.InstantAnimations = false;
-            try
-            {
-                var page = Tab<ProgressBarPage>(4);
-                HeadlessForms.AdvanceTime(TimeSpan.FromMilliseconds(500));
-                var progress = page.FindByName<ProgressBar>("progress").Progress;
-                Assert.InRange(progress, 0.01, 0.99);
-            }
-            finally
-            {
-                HeadlessForms.InstantAnimations = true;
-            }
+
+            var page = Tab<ProgressBarPage>(4);
+            HeadlessForms.AdvanceTime(TimeSpan.FromMilliseconds(500));
+            var progress = page.FindByName<ProgressBar>("progress").Progress;
+            Assert.InRange(progress, 0.01, 0.99);
         }
 
         [Fact]
